When a league row is filled again for a player whose avatar id is unknown, it keeps showing the previous player's picture beside the new name and rating. Such a row should show the avatar image's original picture instead, so nobody appears with someone else's face.

Init looks the avatar up with GetValueAlways and a null fallback, and writes to the images only when the result is not null. For an unknown id nothing is written, so each image keeps whatever it last had. On a fresh row that is harmless, because it is the sprite the prefab came with. On a row that has already been initialised it is another player's avatar, while the rating text just below is overwritten. The league screen takes this component from a game object and calls Init with the row data, and the list behind it probably reuses those objects while scrolling.

The picture to fall back on already exists: it is what a fresh row shows today for an unknown id. I prefer restoring it to disabling the image, which would leave a hole in the row and alter that first-time result. It also needs no new inspector field to be filled in on the prefab. The sprites have to be remembered before the first avatar is written, once per row, and separately for each image, since the views may carry different ones.

Take a row initialised with avatar id 5, which is known, and then with id 99, which is not. Now the second call skips the assignment and the sprite of 5 stays. Afterwards the second call puts back the sprite that image had before the first call. A row whose first call has id 99 looks the same either way, and known ids still get the result of LoadSprite.

Only images active in the hierarchy are written, as now. An image in a hidden view can therefore hold an old sprite, but it is corrected when its view is shown, because ShowRowWithType runs first. A test should initialise one row with a known id and then an unknown one, expect the starting sprite, and repeat that with the place changing between the calls. The comment saying that images are left as they were has to change too.

@@ -53,6 +53,8 @@
         [SerializeField] private ShowAnotherPlayerProfileButton _button;
 
         private Storage _storage;
+        // Sprites the avatar images had before the first Init, in the order of _avatars.
+        private List<Sprite> _defaultAvatarSprites;
 
         public void Init(LeagueRowDataAdapter.LeagueRowData data)
         {
@@ -79,17 +81,17 @@
 
             ShowRowWithType(place, data);
 
-            // An unknown avatar id yields null and leaves the avatar images as they were.
+            _defaultAvatarSprites = _defaultAvatarSprites ?? _avatars.ConvertAll(item => item.sprite);
+
+            // An unknown avatar id yields null; the images then get their default sprites back, so a
+            // reused row does not keep the previous player's avatar.
             var avatar = _storage.Avatars.GetValueAlways(data.Avatar, null);
-            if (avatar != null)
+            for (var i = 0; i < _avatars.Count; i++)
             {
-                _avatars.ForEach(item =>
-                    {
-                        if (item.gameObject.activeInHierarchy)
-                        {
-                            item.sprite = avatar.LoadSprite();
-                        }
-                    });
+                if (_avatars[i].gameObject.activeInHierarchy)
+                {
+                    _avatars[i].sprite = avatar != null ? avatar.LoadSprite() : _defaultAvatarSprites[i];
+                }
             }
 
             _ratingTexts.ForEach(item =>
